When a sales order takes more than the usable stock of several products, the shortage error names only the first one. The user corrects that quantity, submits again, and only then learns about the next product, and so on through the order. We want a refused order to report all of its short products together, each with the quantity requested and the quantity available, so it can be corrected in one go. An order with a single short product should keep today's message text, and a refused order must not write more balances than it does now.

ProcessStock walks the summed groups with tmp.ForEach and works out a new value for each matching balance row. With validateError set, a value that is below zero and also below the current UsableQty leads straight to a CaltaRo1Exception built from that one product. The exception leaves the loop at once, so groups after the first short one are never compared with their balances. The information the user needs is one lookup away for each of them, but the loop never gets there.

Take an order with product A, UsableQty 5 and ChangeQty 8, and product B, UsableQty 2 and ChangeQty 3, both with a MinUnitName of 瓶. Under the present lines A gives -3 and the message is 产品A,采购数量8瓶已超过可用库存5瓶,请检查! with nothing about B. What I want is 产品A,采购数量8瓶已超过可用库存5瓶;产品B,采购数量3瓶已超过可用库存2瓶,请检查! from the same single attempt. If only A is short, the joined text has one entry followed by the same ending, so it comes out character for character as it does today.

To get there I keep the condition exactly as it is and change only what happens when it holds. Each shortage becomes a text entry in shortageList, the group returns from the lambda, and one throw after the loop joins the entries. The exception type stays CaltaRo1Exception, so whoever catches it today still does. SedoOrderAppService holds this service, and it probably passes the message on to the user as plain text; if anything there picks the message apart, that still has to be checked.

The delicate part is the writes. Today the groups before the first short one are already updated when the exception is thrown, and nothing after it is touched. If I merely collected shortages and carried on, a product C placed between A and B with UsableQty 10 and ChangeQty 4 would be written down to 6 on behalf of an order that is about to be refused. The caller's transaction probably rolls that back, but I don't want to lean on it more than the present code does. So once shortageList has an entry, later groups are still checked but no longer saved, and the set of written rows stays what it is now.

I considered a separate first pass that checks everything before any update. It would be cleaner about partial writes, but it means either looking up every balance row twice or holding the rows and saving them later. Holding them is unsafe in general here, because the grouping includes StatusId while the lookup does not, so two groups can land on the same row and the second must read what the first saved. Staying inside the existing loop avoids that question.

Skipping saves after a shortage could in principle give a later group on the same row a stale balance. That does not arise on the checked path: UpdateOrderStock passes a list holding just the one order together with validateError true, and one order has one status, so each group has its own balance key. When validateError is false nothing is ever added to shortageList, so neither the skipped save nor the final throw can take effect.

The same product can be short in two warehouses, since WarehouseId is part of the key. It then appears twice with its own quantities, which I leave alone, because each entry describes a separate balance. The wording for one product moves into a small helper, GetShortageText, so the loop body stays readable and the closing 请检查! appears only once, at the end. The comment in UpdateOrderStock should also say that the exception covers all short products.

A test should pin down the two-product message above, including its order, and the unchanged text for a single shortage. It should also run A, C, B in that order on a connection without rollback and confirm that C keeps 10. A last case with enough stock for every line should save all balances and throw nothing.

@@ -137,7 +137,8 @@
                 return;
             }
             // validateError is true here, so a shortage throws instead of driving UsableQty below
-            // zero.
+            // zero. The exception lists every short product of the order, so that all of them can
+            // be corrected at once.
             UpdateStock(conn, new List<SedoOrderEntity>() { sedo }, isBack,true);
         }
 
@@ -193,6 +194,7 @@
         /// <param name="conn"></param>
         /// <param name="stockWaterList"></param>
         /// <param name="isBack">是否单据手工处理恢复数量</param>
+        /// <param name="validateError">是否校验库存不足(一次列出全部不足的产品并抛出异常)</param>
         private void ProcessStock(SQLiteConnection conn, List<SedoStockWater> stockWaterList,bool isBack, bool validateError = false) {
             // Records are summed per status and balance key. Two statuses on the same product and
             // warehouse form two groups, and each group adjusts the same balance row.
@@ -206,6 +208,9 @@
                     r.Key.ProdId, 
                     ChangeQty = r.Sum(p => p.ChangeQty) })
                 .ToList();
+            // One entry per short group, in the order of the groups. It stays empty when
+            // validateError is false.
+            var shortageList = new List<string>();
             tmp.ForEach(item => {
                 // The lookup matches every key except status. When no balance row matches, the
                 // group is dropped without an error and no row is created.
@@ -236,15 +241,24 @@
                     // Only a change that takes stock away is refused; putting stock back never is.
                     if (validateError && value < 0 && value < stock.UsableQty) {
                         // With UsableQty 5 and a status-2 ChangeQty of 8, value is -3, both below
-                        // zero and below 5, so the message reports 8 requested against 5
-                        // available.
+                        // zero and below 5, so the entry reports 8 requested against 5
+                        // available. The remaining groups are still checked.
                         var prod = conn.GetEntity<ProductEntity>(item.ProdId);
-                        throw new CaltaRo1Exception("产品" + prod.Name + "," + $"采购数量{item.ChangeQty}{prod.MinUnitName}已超过可用库存{stock.UsableQty}{prod.MinUnitName},请检查!");
+                        shortageList.Add(GetShortageText(prod, item.ChangeQty, stock.UsableQty));
+                        return;
+                    }
+                    // After the first shortage the call is certain to throw, so later groups are
+                    // only checked and their balances are not written.
+                    if (shortageList.Count > 0) {
+                        return;
                     }
                     stock.UsableQty = value;
                     conn.Update(stock);
                 }
             });
+            if (shortageList.Count > 0) {
+                throw new CaltaRo1Exception(string.Join(";", shortageList) + ",请检查!");
+            }
         }
 
         /// <summary>
@@ -275,5 +289,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 生成单个产品的库存不足说明
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="changeQty">采购数量(最小单位)</param>
+        /// <param name="usableQty">可用库存(最小单位)</param>
+        /// <returns></returns>
+        private string GetShortageText(ProductEntity product, decimal changeQty, decimal usableQty) {
+            return "产品" + product.Name + "," + $"采购数量{changeQty}{product.MinUnitName}已超过可用库存{usableQty}{product.MinUnitName}";
+        }
     }
 }
